Casting Expulsion hardly looks like anything is being expelled. The cast plays its trail particle once, exactly on the caster, so it reads as a small puff underneath the character with no outward reach, and in a crowded fight it is easy to miss who has just cast it.

The cast should show as a burst that spreads evenly around the caster on all sides, while keeping the effect on the caster itself. This applies to everyone who casts the spell. It is purely visual: the buff placement and both cooldowns must stay as they are.

Right now the cast adds its buff placer to screen_source.objects and then calls TriggerPEMParticle once, with particle_trail and owner.MyPositionInPixels. That single call is the entire particle effect that Shoot itself plays. Whatever the particle looks like on its own, it is anchored to one point, and that point is the caster, so probably much of it is hidden behind the sprite. Nothing in the call carries a direction or a distance, which is why the spell does not read as pushing outward.

The information needed for a better picture is already there: a position in pixels and a registered particle that can be triggered at any position. I will keep the centre trigger and surround it with two rings of the same particle, six on each, at radii of 40 and 80 pixels. The outer ring is turned by half a step so its trails fall into the gaps of the inner one. Without that turn the twelve points would line up into six spokes and the burst would look like a star with empty wedges.

The obvious alternative is to place several buff placers, since each of them probably draws something of its own. I reject that because it would change what the spell does, not just how it looks, and the placer takes no position here anyway. Another option is to redraw the particle asset so that one trigger covers a wide area. That moves the work into a data file, and the spread would then be hard to tune from the spell. Triggering the existing particle at computed points keeps everything in one class, with the count and radii as named constants.

Take a caster at (500, 300). Under the present lines there is one trigger, at (500, 300). Under the new ones that trigger still comes first, followed by the inner ring starting at (540, 300), then roughly (520, 334.6), (480, 334.6), (460, 300), (480, 265.4) and (520, 265.4). The outer ring starts at about (569.3, 340), passes through (500, 380), and reaches (500, 220) on the opposite side. For a caster at (0, 0) the offsets are identical, so some points have negative coordinates; that is ordinary for something near the edge of a map, and the particle is simply drawn there or off screen.

The caster's position is read once and handed to the drawing method, so all thirteen triggers share one centre. Shoot still ends by returning GetCurrentGlobalCooldown(), and the placer is still added before any particle plays. GetCurrentCooldown is untouched, so its 6 × 0.5 gives 3 example holds as before. The constructor keeps its three parameters. The entropy elemental, the essence of air and the escort all give themselves this spell through that constructor, so they pick up the new look with no change on their side.

Two costs deserve a look in the running game. One cast now makes thirteen triggers where it made one, which could matter if many enemies cast at once or if the effect has a small particle budget. It also has to be checked that the particle manager accepts several triggers of one effect within a single frame; if it throttles them, the rings would come out incomplete. The radii are fixed in pixels as well, so a very large caster may cover the inner ring, which is the reason the outer one reaches twice as far.

A test with a recording screen source should pin down that one successful cast yields exactly thirteen trail triggers, the first of them on the caster, six at distance 40 and six at distance 80 within a small float tolerance, with neighbouring points 60 degrees apart on each ring. It should also confirm that a single placer is added per cast and that the returned value is still the global cooldown. The description at the top of the file speaks of one trail particle on the caster, so it has to be brought into line with the burst.

@@ -1,7 +1,8 @@
 /*
- * Casts Expulsion by placing a buff placer and playing a trail particle on the caster. Its
- * cooldown is component 0 scaled by the owner's cooldown.
+ * Casts Expulsion by placing a buff placer and playing a burst of trail particles: one on the
+ * caster and two rings around it. Its cooldown is component 0 scaled by the owner's cooldown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -16,6 +17,12 @@
 {
     class Spell_Expulsion : Spell
     {
+        // Shape of the trail burst played on each cast. Both rings have the same number of trails,
+        // and the radii are in pixels.
+        private const int trail_ring_points = 6;
+        private const float trail_inner_radius = 40f;
+        private const float trail_outer_radius = 80f;
+
         public Spell_Expulsion(Updatable owner, bool setup, int unique_id_override)
             : base(241, owner, setup, unique_id_override)
         {
@@ -50,7 +57,7 @@
             b.FinalizeSetup();
             screen_source.objects.Add(b);
 
-            screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels); 
+            PlayTrailBurst(owner.MyPositionInPixels);
             return GetCurrentGlobalCooldown();
         }
 
@@ -60,5 +67,27 @@
             // example, 6 × 0.5 gives 3.
             return GetComponent(this, 0) * (this.owner == null ? 1 : this.owner.GetCurrentCooldown());
         }
+
+        // Plays the trail on the centre and on two rings around it. The outer ring is turned by
+        // half a step, so its trails sit in the gaps of the inner ring.
+        private void PlayTrailBurst(Vector2 centre)
+        {
+            float step = MathHelper.TwoPi / trail_ring_points;
+
+            screen_source.TriggerPEMParticle(particle_trail, centre);
+            PlayTrailRing(centre, trail_inner_radius, 0f, step);
+            PlayTrailRing(centre, trail_outer_radius, step / 2f, step);
+        }
+
+        // Plays one ring of trails, spaced by step radians and beginning at start_angle.
+        private void PlayTrailRing(Vector2 centre, float radius, float start_angle, float step)
+        {
+            for (int i = 0; i < trail_ring_points; i++)
+            {
+                float angle = start_angle + step * i;
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                screen_source.TriggerPEMParticle(particle_trail, centre + offset);
+            }
+        }
     }
 }
